Scores kept by ScoreManager can only grow without bound. A value such as the multiplier rises by one on every increase, and nothing in the store can stop it at a ceiling, so each place that raises it would have to read, compare and correct the value itself.

Let callers give an individual score a whole-number maximum that holds however a number is later added, updated or increased, and let them lift it again. A number already above the maximum should drop to it immediately. Text and true/false values, and scores without a maximum, must behave exactly as they do today.

The numeric overloads of addValue and updateValue turn whatever they receive into text and pass that text on. The int overload of increaseValue reads the current number, adds the amount and hands the sum to updateValue. No step between the caller's number and the stored text asks whether the number is allowed, so a score has no ceiling unless every caller enforces one.

That matters because the score manager for the game raises SC_MULTIPLIER by one through increaseValue, and it starts the same key with addValue and the value 1. A multiplier is the classic value that wants a top. Today a designer who wants it to stop at 8 would have to put a check beside each call that raises it, and a check that is forgotten in one spot quietly breaks the rule.

One option is an extra maximum argument on increaseValue. I reject it because the ceiling belongs to the score, not to a single call: two callers could pass different maxima, and a direct updateValue would bypass both. Keeping the limit per key, next to the stored values, means it is stated once and then holds for every numeric write.

The natural place to apply it is where the int and float overloads make their text. There the value is still a number, so the comparison is a plain greater-than and no parsing is needed. The int increase ends in the int updateValue, so it is covered without any change of its own, and the float increase, which by the header comment also writes its result back, should be covered in the same way. The bool and string overloads stay out of it, since a true/false value or an arbitrary text has no maximum.

Take a key with a limit of 8 whose stored text is "7". Increasing it by 1 gives "8" both before and after, because 8 is not greater than 8. Increasing it by 1 again stores "9" under the present lines and "8" under the new ones. A jump that overshoots works the same way: "6" increased by 5 stores "11" today and "8" with the limit. For floats, updating the key to 9.5 stores "9.5" now, while the limited version stores "8".

I make the limit an int. The increases I know of in the game's score manager pass whole numbers, and an int limit keeps the comparison for int scores exact and avoids having to decide how a fractional ceiling should round for an int score. The cost is that a float score cannot stop at, say, 2.5. That seems acceptable for counters and multipliers, and a finer limit could be added later without disturbing this one.

Setting a limit on a score that is already past it needs a decision. If the stored value were left alone, the next increase would make the score fall, which would look like a bug to the player. So I lower it at once. The stored text may have come from an int or a float, so I read it as a double, which represents every int exactly: "12" with a limit of 8 becomes "8", and "2.5" with a limit of 2 becomes "2". Text that is not a number fails the parse and is left alone, and a missing key reads as an empty string, so it fails too and is not created by accident.

The limit has to outlive the value. When a level start resets the multiplier with addValue, the ceiling should still apply, so the limits live in their own dictionary and only an explicit removal clears one. Removing a limit leaves the stored number where it is; it only lets later writes go higher. For a key with no limit the lookup finds nothing and the incoming number is returned unchanged, so the text produced is the same as today for every existing call.

Two edges remain as they are. An int sum that overflows wraps before it reaches the comparison, so a limit close to the int maximum does not protect against that; realistic ceilings are far below it. A numeric string given to a string overload is also stored as given, even when it is above the limit, and the new comments say that only numbers are limited.

Tests should pin the boundary on both sides: reaching the limit exactly, trying to pass it by one, and overshooting it in one step, through add, update and increase and for both int and float. They should also cover lowering an existing int and an existing float when the limit is set, leaving a missing key missing, keeping the limit after addValue resets the value, growing again after removal, and an unlimited key next to a limited one that keeps rising freely.

@@ -4,6 +4,8 @@
  * them on the way out. The getters return 0 or false when a key is missing or its text does not
  * parse. An increase reads the current value through the matching getter, adds to it and writes it
  * back, so a missing key starts from 0, or from an empty string for the string overload.
+ * A key can also be given an upper limit. The int and float overloads then store the limit in place
+ * of any larger number; the string and bool overloads ignore it.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,10 @@
         /// Values keep the text produced by ToString, and the getters parse that text back.
         /// </summary>
         Dictionary<string, string> score;
+        /// <summary>
+        /// Largest number allowed per key; a key without an entry here is not limited.
+        /// </summary>
+        Dictionary<string, int> upperLimits = new Dictionary<string, int>();
         const int LEVELS_NUM = 8;
         string defaultValue = "no_value";
 
@@ -55,14 +61,14 @@
 
         public void addValue(string _key, float _value)
         {
-            string valueStr = _value.ToString();
+            string valueStr = limitValue(_key, _value).ToString();
 
             addValue(_key, valueStr);
         }
 
         public void addValue(string _key, int _value)
         {
-            string valueStr = _value.ToString();
+            string valueStr = limitValue(_key, _value).ToString();
             addValue(_key, valueStr);
         }
 
@@ -84,21 +90,21 @@
 
         public void updateValue(string _key, float _value)
         {
-            updateValue(_key, _value.ToString());
+            updateValue(_key, limitValue(_key, _value).ToString());
         }
 
         public void updateValue(string _key, int _value)
+        {
+            string valueStr = limitValue(_key, _value).ToString();
+            updateValue(_key, valueStr);
+        }
+
+        public void updateValue(string _key, bool _value)
         {
             string valueStr = _value.ToString();
             updateValue(_key, valueStr);
         }
 
-        public void updateValue(string _key, bool _value)
-        {
-            string valueStr = _value.ToString();
-            updateValue(_key, valueStr);
-        }
-
 
         /// <summary>
         /// The string overload appends text instead of adding numbers.
@@ -119,6 +125,49 @@
         {
             int tmp = intForKey(_key) + _value;
             updateValue(_key, tmp);
+        }
+
+        /// <summary>
+        /// Numbers written to this key from now on stop at _limit, also after the value is reset.
+        /// A number already stored above _limit is lowered to it; a missing key stays missing.
+        /// </summary>
+        public void setUpperLimit(string _key, int _limit)
+        {
+            upperLimits[_key] = _limit;
+
+            // a double holds every int exactly, so this reads stored ints and floats alike
+            double current;
+            if (double.TryParse(stringForKey(_key), out current) && current > _limit)
+                updateValue(_key, _limit);
+        }
+
+        /// <summary>
+        /// Lets the key grow freely again; the stored value is left as it is.
+        /// </summary>
+        public void removeUpperLimit(string _key)
+        {
+            upperLimits.Remove(_key);
+        }
+
+        /// <summary>
+        /// Returns the limit of the key if _value is above it, otherwise _value itself.
+        /// </summary>
+        int limitValue(string _key, int _value)
+        {
+            int limit;
+            if (upperLimits.TryGetValue(_key, out limit) && _value > limit)
+                return limit;
+
+            return _value;
+        }
+
+        float limitValue(string _key, float _value)
+        {
+            int limit;
+            if (upperLimits.TryGetValue(_key, out limit) && _value > limit)
+                return limit;
+
+            return _value;
         }
 
         /// <summary>
